The search conditions in this lookup are spelled out several times over. The text search is written separately for the user code, the validate code and the description. The row limit of 100 appears in both branches of the search, and the record's search date is formatted twice in one filter. A change to any of these rules has to be repeated by hand, and a missed copy would make one kind of search behave differently from the others. Each rule should be stated once, with every generated condition and every result exactly as it is today.

The code I am looking at builds SQL condition strings for one lookup field. Three methods produce a like search: ConnectCriteriaUserCode, the non-exact half of ConnectCriteriaValidateCode, and ConnectCriteriaDescription. Each appends a column name, " like ", the criteria passed through FormatVarcharLike, the output of FilterCriteria, " order by ", and the same column name again. The only thing that differs between them is which column they take from FieldLookUpLayout.

That is the main weakness. The rule "match this column, keep only rows valid on the search date, sort by the same column" is a single rule, but it exists as three runs of six Append calls. Nothing ties the runs together. If someone adds a condition or alters the sort in one of them, the other two keep compiling and quietly go on with the old behaviour.

Two smaller repetitions serve the same searches. FindLookUp calls Connect in both branches of its number test, and each call carries its own literal 100, so the cap could drift apart between code searches and description searches. FilterCriteria formats the record's search date twice with an identical long expression, once for the ValidFromColumn bound and once for the ValidToColumn bound. Both bounds are meant to use the same date in the same format, and the code should say so.

I put the like rule into one private method, ConnectCriteriaLike, which takes the field element, the column and the criteria. The three existing methods stay and each passes in its own column. I considered calling the shared method straight from FindLookUp and dropping the named wrappers, but the names say which column a search uses, and the validate code method also has to choose between its exact and like forms. Keeping them leaves the call sites readable and the signatures unchanged.

ConnectCriteriaValidateCode needs the most care because of its exact flag. Today it appends the column first and then branches: the exact form adds " = ", the criteria through FormatVarchar and the filter, while the like form goes on to add an order by. I handle the like form first with an early return, so what remains is the exact form alone. It would be possible to give the shared method an operator and a flag for sorting, but then it would carry two different jobs, and the two forms also use different formatting calls. The equality case has only one copy, so there is nothing to gain by folding it in.

Take a concrete layout where the validate code column is CODE, the validity columns are VF and VT, and the search date is 5 March 2024. Write F for whatever FormatVarcharLike returns for "1234", and D for whatever FormatVarchar returns for "2024/03/05". Under the present lines FindLookUp parses "1234" as a whole number and builds "CODE like F and VF <= D and VT >= D order by CODE", then runs it with a cap of 100. Under the new lines the same branch picks the same method, which hands CODE to the shared one and gets the same string, and the single Connect call passes 100 again.

For "12a" the number test fails, so the description branch is taken. With a description column called DESCR and G for the like-formatted text, both versions give "DESCR like G and VF <= D and VT >= D order by DESCR". For an exact match on "1234", with Q for its FormatVarchar result, both give "CODE = Q and VF <= D and VT >= D", with no order by at the end. These assume that the two link methods called at the end of FilterCriteria contribute nothing; whatever they do return is appended at the same point as before.

In FindLookUp I let the branches choose only the clause and make one Connect call after them. The variable is assigned on both paths, so the compiler is satisfied, and the call still happens before the data set is read to build the view. I leave the number test alone, including its 64-bit limit: a string of digits too long for a long still goes to the description search, just as it does now. That may or may not be ideal, but it is a question of behaviour and not of duplication.

In FilterCriteria the date is formatted and passed through FormatVarchar once, and the result is used for both bounds. SearchDate is now read once per filter where it was read twice. That would matter only if the property returned different values on consecutive reads, which is probably not the case, and even then one value for both bounds is the more sensible reading. The format string and the invariant culture stay as they are, and the comparisons remain <= and >=, so a row that starts or ends on the search date itself still qualifies.

A few comments have to move with the code. The row limit was mentioned beside each Connect call, so it belongs next to the single call now, while each branch comment keeps only its ordering. The remark about the date format goes with the local variable, and the note on each bound stays beside that bound. The comment in the validate code method splits in two, one part for each form.

For callers nothing should be noticeable. The field detail class constructs this lookup from itself and a layout, and that construction is not involved here, since every method I touch is private. There is no new import either, because the shared method needs only StringBuilder and the formatting helpers already used in these lines.

A test should pin the generated text and not merely the rows that come back, since the text is what could slip. It should cover a numeric search, a description search and an exact validation, and compare each whole clause, including the spaces around like, the date bounds and the presence or absence of the order by. It should also check that both kinds of search ask for 100 rows. The user code clause is worth the same comparison if a test can reach it, though as a private method it probably has to be checked by reading.

@@ -211,19 +211,22 @@
         private DataView FindLookUp(IFieldElement fieldElement, string criteria)
         {
             long result;
+            string clause;
             // Criteria that parse as a 64-bit whole number are treated as a code. "1234" searches
             // the validate code column with like, while "fever" or "12a" search the description
             // column.
             if (long.TryParse(criteria, out result))
             {
-                // Up to 100 rows, ordered by validate code.
-                Connect(100, ConnectCriteriaValidateCode(fieldElement, criteria, false));
+                // Ordered by validate code.
+                clause = ConnectCriteriaValidateCode(fieldElement, criteria, false);
             }
             else
             {
-                // Up to 100 rows, ordered by description.
-                Connect(100, ConnectCriteriaDescription(fieldElement, criteria));
-            }
+                // Ordered by description.
+                clause = ConnectCriteriaDescription(fieldElement, criteria);
+            }
+            // Up to 100 rows, whichever column is searched.
+            Connect(100, clause);
             // Uses the data set that Connect has just stored; if the runner returns null, no view
             // is returned.
             DataView lookUp = dataSet == null ? null : new DataView(dataSet.Tables[0]);
@@ -262,89 +265,88 @@
         private string ConnectCriteriaUserCode(IFieldElement fieldElement, string criteria)
         {
             // Like-match on the user code, then the date filter, ordered by user code.
+            return this.ConnectCriteriaLike(fieldElement, this.FieldLookUpLayout.UserCodeColumn, criteria);
+        }
+
+        /// <summary></summary>
+        /// <param name="fieldElement"></param>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private string ConnectCriteriaValidateCode(IFieldElement fieldElement, string criteria, bool exact)
+        {
+            // The like form also orders by validate code for the list that Find returns.
+            if (!exact)
+            {
+                return this.ConnectCriteriaLike(fieldElement, this.FieldLookUpLayout.ValidateCodeColumn, criteria);
+            }
+
+            // The exact form ends after the filters, giving ValidationValue a single value.
             StringBuilder sb = new StringBuilder();
-            sb.Append(this.FieldLookUpLayout.UserCodeColumn);
+            sb.Append(this.FieldLookUpLayout.ValidateCodeColumn);
+            sb.Append(" = ");
+            sb.Append(cCommonMethods.FormatVarchar(criteria));
+            sb.Append(this.FilterCriteria(fieldElement));
+            return sb.ToString();
+        }
+
+        /// <summary></summary>
+        /// <param name="fieldElement"></param>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private string ConnectCriteriaDescription(IFieldElement fieldElement, string criteria)
+        {
+            // Like-match on the description column, with the same date filter, ordered by
+            // description.
+            return this.ConnectCriteriaLike(fieldElement, this.FieldLookUpLayout.UserDescriptionColumn, criteria);
+        }
+
+        /// <summary></summary>
+        /// <param name="fieldElement"></param>
+        /// <returns></returns>
+        private string FilterCriteria(IFieldElement fieldElement)
+        {
+            // Each condition here begins with " and ", so this text must follow an existing
+            // condition and never start a clause.
+            StringBuilder sb = new StringBuilder();
+
+            // The record's search date is formatted year/month/day with invariant culture, so
+            // digits and separators do not vary with the current culture.
+            string searchDate = cCommonMethods.FormatVarchar(this.FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+
+            sb.Append(" and ");
+            sb.Append(this.FieldLookUpLayout.ValidFromColumn);
+            sb.Append(" <= ");
+            // A row must start on or before the search date.
+            sb.Append(searchDate);
+            sb.Append(" and ");
+            sb.Append(this.FieldLookUpLayout.ValidToColumn);
+            sb.Append(" >= ");
+            // The row must also end on or after that date, making both bounds inclusive.
+            sb.Append(searchDate);
+
+            // Both link methods return empty strings, so they add nothing to the filter.
+            sb.Append(this.CriteriaRegionLink());
+            sb.Append(this.CriteriaHospitalLink());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Like-match on one column, then the filters, ordered by that same column.
+        /// </summary>
+        /// <param name="fieldElement"></param>
+        /// <param name="column"></param>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private string ConnectCriteriaLike(IFieldElement fieldElement, string column, string criteria)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(column);
             sb.Append(" like ");
             sb.Append(cCommonMethods.FormatVarcharLike(criteria));
             sb.Append(this.FilterCriteria(fieldElement));
             sb.Append(" order by ");
-            sb.Append(this.FieldLookUpLayout.UserCodeColumn);
-            return sb.ToString();
-        }
-
-        /// <summary></summary>
-        /// <param name="fieldElement"></param>
-        /// <param name="criteria"></param>
-        /// <returns></returns>
-        private string ConnectCriteriaValidateCode(IFieldElement fieldElement, string criteria, bool exact)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(this.FieldLookUpLayout.ValidateCodeColumn);
-            // The exact form ends after the filters, giving ValidationValue a single value. The
-            // like form also orders by validate code for the list that Find returns.
-            if (exact)
-            {
-                sb.Append(" = ");
-                sb.Append(cCommonMethods.FormatVarchar(criteria));
-                sb.Append(this.FilterCriteria(fieldElement));
-            }
-            else
-            {
-                // Criteria are formatted for a like match by FormatVarcharLike before the filters
-                // are appended.
-                sb.Append(" like ");
-                sb.Append(cCommonMethods.FormatVarcharLike(criteria));
-                sb.Append(this.FilterCriteria(fieldElement));
-                sb.Append(" order by ");
-                sb.Append(this.FieldLookUpLayout.ValidateCodeColumn);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary></summary>
-        /// <param name="fieldElement"></param>
-        /// <param name="criteria"></param>
-        /// <returns></returns>
-        private string ConnectCriteriaDescription(IFieldElement fieldElement, string criteria)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Like-match on the description column, with the same date filter, ordered by
-            // description.
-            sb.Append(this.FieldLookUpLayout.UserDescriptionColumn);
-            sb.Append(" like ");
-            sb.Append(cCommonMethods.FormatVarcharLike(criteria));
-            sb.Append(this.FilterCriteria(fieldElement));
-            sb.Append(" order by ");
-            sb.Append(this.FieldLookUpLayout.UserDescriptionColumn);
-            return sb.ToString();
-        }
-
-        /// <summary></summary>
-        /// <param name="fieldElement"></param>
-        /// <returns></returns>
-        private string FilterCriteria(IFieldElement fieldElement)
-        {
-            // Each condition here begins with " and ", so this text must follow an existing
-            // condition and never start a clause.
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" and ");
-            sb.Append(this.FieldLookUpLayout.ValidFromColumn);
-            sb.Append(" <= ");
-            // The record's search date is formatted year/month/day with invariant culture, so
-            // digits and separators do not vary with the current culture. A row must start on or
-            // before that date.
-            sb.Append(cCommonMethods.FormatVarchar(this.FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)));
-            sb.Append(" and ");
-            sb.Append(this.FieldLookUpLayout.ValidToColumn);
-            sb.Append(" >= ");
-            // The row must also end on or after that date, making both bounds inclusive.
-            sb.Append(cCommonMethods.FormatVarchar(this.FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)));
-
-            // Both link methods return empty strings, so they add nothing to the filter.
-            sb.Append(this.CriteriaRegionLink());
-            sb.Append(this.CriteriaHospitalLink());
-
+            sb.Append(column);
             return sb.ToString();
         }
 
